QuestTable's dictionary and its list can disagree about which quests exist. Running Setup again on the same table appends every row to the list a second time, and quests that are gone from the new data linger in both collections. A questid repeated within one load leaves both rows in the list but only the later one in the dictionary.

Each Setup should replace what the table held, with one row per questid in both places. The later row wins at the earlier row's position, and a console warning names the questid. If a row cannot be parsed, the exception still surfaces and the table keeps its previous contents.

Setup writes each parsed row to two places: it assigns it into dicTableData under its questid and it appends it to listTableData. Those two operations behave differently when a questid has been seen before. The indexer overwrites, while Add always grows the list. Nothing in Setup empties either collection, so everything the list has ever been given stays there. GetQuestCompleteList reads only the list, so it is the query that exposes the difference.

The first way to hit this is a second Setup on the same table object. Take two rows, questid 101 and 102, both in group 1. After one Setup the dictionary and the list both hold two rows. After a second Setup with the same rows the dictionary still holds two, but the list holds four, and GetQuestCompleteList(1) returns 101, 102, 101, 102. The log line prints only dicTableData.Count, so it reports 2 both times and gives no hint that anything is off. With the new lines the second Setup leaves two rows in each collection and the group query returns 101, 102.

This is not a far-fetched sequence, because both the battle scene and the bootup scene load the quest table. Whether the loader hands back the same QuestTable object the second time or builds a fresh one still has to be checked. If it builds a fresh one, the reload symptom stays latent for now, but Setup is still wrong about its own contract, and the fix costs that path nothing.

A reload also has a quieter fault. If the second set of rows no longer contains 102, the present code leaves 102 in both collections, because the dictionary is only ever overwritten per key. So deduplicating the list alone would not be enough; the old contents really have to go.

The second way needs only one load. The rows arrive in a dictionary keyed by string, and the table's own key is the parsed questid, so two entries can carry the same questid. Suppose the rows are 101 with count3 of 5, then 102, then 101 again with count3 of 8. Today the dictionary ends up with the row whose count3 is 8, while the list holds all three. A lookup by questid and a query by group then probably show different rewards for the same quest. With the new lines the list is 101 with count3 8, followed by 102, and the dictionary refers to the same two rows.

I keep the later row because that is what the dictionary already does, so lookups by questid return what they return today. For the list I put the later row in the earlier one's slot instead of moving it to the end, which matches how a key keeps its place when it is overwritten and leaves the order of the other quests alone. If the later row belongs to another group, the quest is found under that group only, which is right, since the earlier row is no longer in force. Because one of the two rows now vanishes from group queries, I want a warning that names the questid; a repeated id is almost certainly a mistake in the sheet and should not disappear silently.

The obvious short fix is to clear both collections at the top of Setup. I decide against that because the loop parses as it goes. A cell such as an empty count3 makes int.Parse throw, and by then a good table would already have been emptied and partly refilled. Collecting the rows in a local list and swapping them in after the loop avoids this. The exception still leaves Setup exactly as it does now, but the previous rows survive it. The visible consequence on a first load is that a bad row leaves the table empty, where today it keeps the rows that came before the bad one. I think that is better than a table that looks loaded but is cut short.

For the swap I clear and refill the existing collections instead of assigning new ones. Both are public fields, and other code may be holding a reference to either; refilling keeps such references current. Lists already returned by GetQuestCompleteList are unaffected, since FindAll builds a new list each time. The position lookup for repeated ids is a small dictionary that lives only during Setup, which saves a search through the list for every row.

The null result for a group without quests stays as it is, and so does the text of the final log line. The comments do need attention: the header says the group list follows the order Setup added the rows, which is no longer precise for a repeated id, and the summaries should state the replacement rule and the behaviour on a failed parse.

A test should call Setup twice and compare both counts, then reload with one quest missing and check that it is gone from both collections. It should also feed a repeated questid and check the surviving row, its position and the warning. Finally it should reload with an unparsable count3, expect the exception, and find the earlier rows intact.

@@ -1,7 +1,9 @@
 /*
  * Loads quest rows into a dictionary by questid and into a list. Each row holds a group, a
  * category, a target with a count, an SP reward and three item/count reward pairs.
- * GetQuestCompleteList collects one group's quests from the list in the order Setup added them.
+ * Each Setup replaces the rows of the one before, and both collections always hold the same rows.
+ * Where a questid is repeated, the later row takes the place of the earlier one.
+ * GetQuestCompleteList collects one group's quests from the list, in the order of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,8 @@
 
 
 	// 主體資料
+	// Both hold the same rows, one per questid. Setup refills these instances and never swaps
+	// them for new ones, so a reference taken earlier stays valid after a reload.
 	public Dictionary<int, QuestData> dicTableData = new Dictionary<int, QuestData>();
 	public List<QuestData> listTableData = new List<QuestData>();
 
@@ -37,9 +41,17 @@
 
 
 
-	/// <summary> 安裝Table資料 </summary>
+	/// <summary>
+	/// 安裝Table資料。重複呼叫時以新資料取代舊資料, 不會累加。
+	/// 任何一列解析失敗時會丟出例外, 並保留原本的資料
+	/// </summary>
 	public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
     {
+		// Rows are collected here first, so a row that fails to parse leaves the table untouched.
+		List<QuestData> newRows = new List<QuestData>();
+		// questid -> position in newRows
+		Dictionary<int, int> rowIndexes = new Dictionary<int, int>();
+
 		foreach (KeyValuePair<string, Dictionary<string, string>> kvp in dicTableObj)
 		{
 			Dictionary<string, string> data = kvp.Value;
@@ -62,17 +74,48 @@
 			item.Item3 = int.Parse(data[FIELD_ITEM3]);
 			item.count3 = int.Parse(data[FIELD_COUNT3]);
 	
-			dicTableData[item.questid] = item;
-			listTableData.Add(item);
+			AddOrReplaceRow(newRows, rowIndexes, item);
 
 
 		}   //foreach
+
+		ReplaceTableData(newRows);
 
 		Debug.LogFormat("Setup: QuestTable dicTableData.Count={0}", this.dicTableData.Count);
 	}
 
 
-	/// <summary> 返回此Group全部任務。如果查詢不到回傳null </summary>
+	/// <summary> 加入一列資料。questid重複時, 後面的列取代前面的列並留在原位置 </summary>
+	private static void AddOrReplaceRow(List<QuestData> rows, Dictionary<int, int> rowIndexes, QuestData item)
+	{
+		int index;
+		if (rowIndexes.TryGetValue(item.questid, out index))
+		{
+			Debug.LogWarningFormat("Setup: QuestTable questid={0} is repeated, the later row is used", item.questid);
+			rows[index] = item;
+			return;
+		}
+
+		rowIndexes.Add(item.questid, rows.Count);
+		rows.Add(item);
+	}
+
+
+	/// <summary> 以新資料取代全部舊資料 </summary>
+	private void ReplaceTableData(List<QuestData> newRows)
+	{
+		dicTableData.Clear();
+		listTableData.Clear();
+
+		foreach (QuestData row in newRows)
+		{
+			dicTableData.Add(row.questid, row);
+			listTableData.Add(row);
+		}
+	}
+
+
+	/// <summary> 返回此Group全部任務, 每個questid只會出現一次。如果查詢不到回傳null </summary>
 	public List<QuestData> GetQuestCompleteList(int questGroup)
 	{
 		List<QuestData> returnList = listTableData.FindAll(x => x.questGroup == questGroup);
